An upgrade, build or gold mine panel that the player opens and then ignores stays over the map until something else hides it, covering the lane behind it. Add a setting, adjustable in the inspector, for how many seconds a panel may sit unused before it closes by itself. Pressing the screen or opening a panel should start the wait again, and the wait should follow game time. The rally point panel should stay open regardless, unless a second setting includes it. By default nothing closes on its own, so existing scenes play as they do today.

Today the pool hides its panels once in Awake, and GetUpdatePanel switches the requested one off and on again so that its OnEnable runs afresh. After that, the pool has no notion of how long the panel has been there. A panel opened over a tower and then forgotten stays until some other code asks for it to go, for instance the camera scroller or a tower calling HideAll. If the player simply watches the wave, none of that need happen, and the panel keeps covering part of the battlefield.

The pool is the right owner for this. It holds all four panels in _listPanels, it is where every opening passes through, and it is a MonoBehaviour, so it can count time in its own Update. Putting a timer in each panel would mean four clocks to keep in step and four places to configure. One counter here is enough, because what matters is how long the player has left things alone, whichever panel is up.

The delay is a public float, which suits the way the panel references are already exposed to the inspector. It defaults to zero, and zero or less means the feature is off: Update returns at once, before it reads any input or counts anything. That matters because scenes already set up with this component will pick up the default, and they must not suddenly start losing panels.

A plain countdown from the moment of opening would be simpler, but it would snatch the panel away from a player who is comparing options or holding a finger on a button. So a held primary press sets the counter back to zero. I use Input.GetMouseButton(0), because Unity by default also reports a touch as that button, which covers desktop and mobile with one check. It is true for the whole time the press is held, so a long press never runs into the limit, and the full wait starts only after release. This assumes the project has the classic input manager enabled, which is probably so for a game with this kind of camera scrolling, but it has to be checked before the delay is turned on.

GetUpdatePanel sets the counter to zero as well. The counter runs even when no panel is showing, so without that reset a panel opened by something other than a press could inherit nearly the whole wait and vanish after a moment. Resetting it right where the panel becomes active gives each opening its full time. I considered restarting the wait in CheckMoneyForAllPanel too, since CampaignScene calls it, probably when gold changes. That would be wrong: income during a wave would then keep an ignored panel open almost forever.

The rally point panel needs separate treatment. The flag panel opens it so that the player can pick a spot, and thinking about where to put troops can easily take longer than glancing at an upgrade. Closing it midway would throw away a choice in progress. So it is left out by default, and a second public bool brings it in for anyone who prefers uniform behaviour. This is also why the timeout does not simply call HideAll(), which Awake uses to clear everything: a small private method walks the same list and skips the rally panel unless the bool is set.

Take a delay of 5 and a tower panel opened at game time 10 with no further press. Under the present lines it is still active at 15, at 60 and beyond. Under the new ones the counter reaches 5 at about 15, give or take a frame, and the panel is deactivated. If the player presses briefly at 13, the count begins again and the panel goes at about 18. With a delay of 0, both versions leave it open. With a delay of 5 and the rally panel up, it stays unless the second setting is on.

The count uses Time.deltaTime, so it follows the time scale. If pausing sets the scale to zero, as is probably the case, a paused game never closes a panel behind the player's back. The price is that a speed-up through the same scale would shorten the wait in real seconds. I accept that, since the battle the panel is covering moves faster too.

Existing callers are unaffected in what they call and what they receive: GetUpdatePanel keeps its signature and still hands back the panel it has just activated. The one new situation, once the delay is set, is that a panel can become inactive without any code outside the pool asking for it. The towers and the gold mine keep a reference in MyUpdatePanelLayer, and it should be checked that none of them takes a held reference to mean that the panel is still showing.

A play mode test should pin down five things: a zero delay never hides anything; a positive delay hides an untouched tower panel once it has passed and not before; reopening shortly before the limit grants a full new wait; a time scale of zero freezes the count; and the rally panel survives the timeout with the second setting off and closes with it on. The press reset is harder to automate with the static Input class, so I would try that one by hand.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the one panel of each type that slots and towers open over themselves: build, tower
-/// upgrade with flag, gold mine upgrade and rally point. Panels start hidden.
+/// upgrade with flag, gold mine upgrade and rally point. Panels start hidden, and can be set to
+/// hide again by themselves when the player leaves them alone.
 /// </summary>
 public class UpdatePanelPool : MonoBehaviour
 {
@@ -14,7 +15,20 @@
     public UpdatePanleLayerWithFlag UpdateFlagPanel;
     public SetRallyPanel SetRallyPanel;
 
+    /// <summary>
+    /// Seconds of game time a panel stays open with no press on the screen before it is hidden.
+    /// Zero or less leaves it open until something else hides it.
+    /// </summary>
+    public float AutoHideDelay = 0f;
+
+    /// <summary>
+    /// Whether AutoHideDelay counts for the rally point panel too. Off by default, since the
+    /// player may still be choosing the spot.
+    /// </summary>
+    public bool AutoHideRallyPanel = false;
+
     private List<BasePanel> _listPanels;
+    private float _idleTime;
 
     void Awake()
     {
@@ -23,9 +37,32 @@
         HideAll();
     }
 
+    void Update()
+    {
+        if (AutoHideDelay <= 0f)
+        {
+            return;
+        }
+
+        // A touch counts as the first mouse button too.
+        if (Input.GetMouseButton(0))
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        // Scaled time, so the wait stands still while the time scale is zero.
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= AutoHideDelay)
+        {
+            _idleTime = 0f;
+            HideIdlePanels();
+        }
+    }
+
     /// <summary>
     /// Shows the panel of that type. A panel already showing is hidden and shown again, so its
-    /// OnEnable resets it for the one asking now.
+    /// OnEnable resets it for the one asking now. The wait of AutoHideDelay starts over as well.
     /// </summary>
     public BasePanel GetUpdatePanel(BasePanel.PanelType type)
     {
@@ -47,6 +84,7 @@
         }
         panel.gameObject.SetActive(false);
         panel.gameObject.SetActive(true);
+        _idleTime = 0f;
         return panel;
     }
 
@@ -77,6 +115,18 @@
         return null;
     }
 
+    /// <summary>Hides every panel that AutoHideDelay counts for.</summary>
+    private void HideIdlePanels()
+    {
+        foreach (BasePanel panel in _listPanels)
+        {
+            if (panel != SetRallyPanel || AutoHideRallyPanel)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>Lets the panel showing now grey out what the player's gold no longer covers.</summary>
     public void CheckMoneyForAllPanel()
     {
